When an XY graph is turned into its saved form, the marker styles for samples, targets and unselected samples always come from the first observation condition, although every condition item is kept. Callers should be able to say which condition's marker styles are saved. Without a choice, the result must stay as it is today, and the JSON layout must not change. An index with no matching entry should fail, not fall back.

The constructor that takes an XyGraphModel fills three pairs of marker style lists, for samples, targets and unselected samples, and each time it reads ObservationConditionStyleInfoList[0]. Just above, ObservationConditionList is built with a Select over all the entries of the model. So a graph with several observation conditions keeps all its condition items but only the marker styles of the first, and a caller who cares about the second condition has no way to ask for it. The zero is fixed in three separate expressions.

I want the position to be a constructor argument. A second public constructor takes the model and styleInfoIndex and does all the work, while the existing one-argument constructor delegates to it with 0. I prefer that to an optional parameter on the existing constructor, because code already compiled against the one-argument signature, or looking it up by reflection, keeps finding it. The parameterless constructor stays for Json.NET, which prefers a public default constructor, so reading is not affected by another overload.

The other route would be to store the styles of every condition. That needs new JSON members and matching work where the DTO is turned back into a model. The existing reader walks GroupSettingItemsKey and GroupSettingItemsValue by position and takes its other settings from the present properties, so it would probably ignore anything extra until it is extended as well. Choosing one entry fills the same six lists with the same element types, so the saved layout stays put. The price is that the JSON does not record which condition the styles came from. How the model spreads the stored styles over its conditions on reading still has to be checked before a caller passes anything but 0.

Take a model with two style entries, where the first has two sample marker groups and the second has three. Today SampleMarkerStyleInfoKey and SampleMarkerStyleInfoValue always have length two. With the new argument set to 1 they have length three and hold the second entry's groups, and the target and unselected lists come from that same entry. The one-argument constructor still gives length two. Reading the entry once into a local also rules out the three sets coming from different conditions by mistake.

An index of 2 on that model, or a negative one, reaches the list's indexer, which throws. I leave that as it is, since quietly using the first entry would save the wrong styles. An empty list still throws for the one-argument constructor, at the same point as now, because 0 is looked up there. The comments that speak of the first entry and element zero have to change along with the code. A test should pin down that the one-argument form equals index 0, that index 1 takes all three sets from the second entry with keys and values still paired, and that an index past the end throws.

@@ -291,9 +291,23 @@
 
 /// <summary>
 /// DTOクラス コンストラクタ
+/// マーカのスタイルは先頭の観測条件のものを保存する
 /// </summary>
 /// <param name="graphModel">グラフモデル情報</param>
 public XyGraphModelDTO_V1( XyGraphModel graphModel )
+    : this( graphModel, 0 )
+{
+}
+
+/// <summary>
+/// DTOクラス コンストラクタ
+/// マーカのスタイルを保存する観測条件を指定する
+/// </summary>
+/// <param name="graphModel">グラフモデル情報</param>
+/// <param name="styleInfoIndex">
+/// ObservationConditionStyleInfoList内の位置（0始まり）。該当する要素がない場合は例外となる
+/// </param>
+public XyGraphModelDTO_V1( XyGraphModel graphModel, int styleInfoIndex )
 {
     // graphModel is dereferenced from the first assignment on, so passing null throws
     // NullReferenceException before any property is set.
@@ -342,20 +356,21 @@
     // preserves the entries' order.
     ObservationConditionList = new List<IObservationConditionItemDTO>( graphModel.ObservationConditionList.Select( item => item.ObservationConditionItem.ToDTO() ) );//観測条件項目情報
 
+    // All three marker style sets come from the one entry at styleInfoIndex. The indexer throws
+    // if there is no such entry; styles held by the other entries are not carried into the DTO.
+    var styleInfo = graphModel.ObservationConditionStyleInfoList[styleInfoIndex];
+
     //マーカの形のディクショナリのKeyがGroupTraitの為、DTO変換を行う
-    Dictionary<IGroupTraitDTO, IMarkerSeriesStyleInfoDTO> sampleMk = graphModel.ObservationConditionStyleInfoList[0].SampleMarkerStyleInfo.ToDTO();
-    // sampleMk is a Dictionary built from the first entry of ObservationConditionStyleInfoList, so
-    // its Keys and Values enumerate in matching order and SampleMarkerStyleInfoKey[i] pairs with
-    // SampleMarkerStyleInfoValue[i].
+    Dictionary<IGroupTraitDTO, IMarkerSeriesStyleInfoDTO> sampleMk = styleInfo.SampleMarkerStyleInfo.ToDTO();
+    // sampleMk is a Dictionary, so its Keys and Values enumerate in matching order and
+    // SampleMarkerStyleInfoKey[i] pairs with SampleMarkerStyleInfoValue[i]. The target and
+    // unselected-sample lists below pair up in the same way.
     SampleMarkerStyleInfoKey = new List<IGroupTraitDTO>( sampleMk.Keys );
     SampleMarkerStyleInfoValue = new List<IMarkerSeriesStyleInfoDTO>( sampleMk.Values );
-    // Target and unselected-sample styles are likewise read only from element zero of
-    // ObservationConditionStyleInfoList, which must therefore hold at least one entry or the
-    // indexer throws; styles held by later elements are not carried into the DTO.
-    Dictionary<IGroupTraitDTO, IMarkerSeriesStyleInfoDTO> targetMk = graphModel.ObservationConditionStyleInfoList[0].TargetMarkerStyleInfo.ToDTO();
+    Dictionary<IGroupTraitDTO, IMarkerSeriesStyleInfoDTO> targetMk = styleInfo.TargetMarkerStyleInfo.ToDTO();
     TargetMarkerStyleInfoKey = new List<IGroupTraitDTO>( targetMk.Keys );
     TargetMarkerStyleInfoValue = new List<IMarkerSeriesStyleInfoDTO>( targetMk.Values );
-    Dictionary<IGroupTraitDTO, IMarkerSeriesStyleInfoDTO> unselectedSampleMk = graphModel.ObservationConditionStyleInfoList[0].UnselectedSampleMarkerStyleInfo.ToDTO();
+    Dictionary<IGroupTraitDTO, IMarkerSeriesStyleInfoDTO> unselectedSampleMk = styleInfo.UnselectedSampleMarkerStyleInfo.ToDTO();
     UnselectedSampleMarkerStyleInfoKey = new List<IGroupTraitDTO>( unselectedSampleMk.Keys );
     UnselectedSampleMarkerStyleInfoValue = new List<IMarkerSeriesStyleInfoDTO>( unselectedSampleMk.Values );
 
